The clan top panel builds one row for every clan the server returns, whatever the panel height, so a long list runs past the bottom of the panel and the player's own clan can sit far out of view. When the player's clan is missing from the list, its extra row is drawn in the same slot as the first empty filler row. Every rebuild also throws away whatever row the player had selected and selects their own clan again. The panel should page through the list one screenful at a time. After a load it should open on the page that holds the player's clan. The extra row must get its own slot, and the player's selection must be kept across rebuilds. Forms need ShowNextPage, ShowPrevPage and ShowOurClanPage to change pages, and pageIndex, pageCount, canShowPrevPage and canShowNextPage to show where they are.

Today `_onUpdateData` clears the panel and loops over the whole `_clanTopCollection`. Each row is placed at `Height * iIndex`, with no reference to `_panel.Height`. The only place the panel height matters is the filler loop at the end. It keeps adding dummy rows while `this._panel.Height >= (iIndex + 1) * item.Height`. So once the collection is longer than the panel fits, the filler loop adds nothing, and every further clan row is positioned past the bottom edge. The reply is whatever the server sends, so the list is not bounded by anything on the client side. With a panel of 300 and rows of 30, ten rows fit. A reply of 25 clans puts rows 10 to 24 at offsets 300 to 720, and the player's clan at place 15 lands below the panel.

The extra row for our clan has its own defect, and the existing comment states it plainly: "iIndex is not advanced, so the first filler row is placed at the same slot as this extra row." With 7 clans in the list and our clan missing, the extra row goes to slot 7. The filler loop then starts at slot 7 as well and adds 7, 8 and 9. Two widgets share slot 7, and the dummy one is drawn over or under the real one depending on child order.

The third problem is selection. Each rebuild picks `selectedItemWidget` only from our clan's row, either its list row or the extra row, and sets `Selected = true` on it. `onSelectItem` clears the other rows but keeps no record of the choice. Any rebuild therefore snaps the selection back to our clan, and `ClanInfoForm` calls `OnUpdateData` on this widget from outside. Once rows are split into pages this becomes worse, because every page change is a rebuild.

My plan is to show a window of the sorted list. I count the rows that fit with the same comparison the filler loop already uses. A throwaway `ClanTopItemWidget` gives the row height, which the filler loop also does when it builds one item too many. I then keep `_pageIndex` and `_pageCount` on the widget. The count is the number of rows that fit, less one when the extra row is needed, because the extra row should appear on every page. Our clan is not in the list, so no page would otherwise show it. The place shown on a clan row stays its index in the whole sorted list, passed straight to `Init`. The first row of the second page of nine therefore still reads "10". Stripes use the slot parity, so they alternate correctly inside the panel on every page.

Scrolling was the other option. The code offers nothing to build it on: the panel is only a `PanelWidget` with children at fixed positions. Rows are cheap to rebuild, and `_onUpdateData` already rebuilds from scratch. Paging reuses that whole pattern and only changes which slice of the collection feeds it. Paging also keeps the filler logic meaningful, because the last page still gets topped up with stripes.

Forms have to drive page changes, so the widget exposes them as public members. `ShowNextPage` and `ShowPrevPage` return false when they cannot move, and otherwise rebuild. `ShowOurClanPage` jumps back to our clan and makes it the selection target again. Read-only `pageIndex`, `pageCount`, `canShowPrevPage` and `canShowNextPage` let a form enable its buttons. `pageCount` sits on a field initialised to 1, so it reads sensibly before the first rebuild. Nothing existing is renamed. `OnUpdateData` keeps its meaning for `ClanInfoForm`, which now simply redraws the current page. `UserWidgetFactory` still constructs the widget with the parameterless constructor.

The first page after a load should be the one with our clan. The reply handler sets `_bShowOurClanPage` right after `Sort()`. The next rebuild consumes the flag and sets `_pageIndex` to `ourIndex / rowsPerPage`, or to 0 when our clan only appears as the extra row. The page index is clamped into range on every rebuild. A later reload that returns fewer clans, or a panel that has grown, therefore never leaves the widget on a page past the end. I look up our clan's index in the collection with a small helper. It uses the same `iId == clanDescription.clanId` test that the reply handler and the old loop use, and it also decides whether the extra row is needed. The old condition stays the same: a clan, `_bAddOurClan`, a positive `_selfClanPlaceInTheTop`, and no match in the list.

To keep the selection, `ClanTopItemWidget` needs to say which clan it shows. It keeps the `ClanTopItem` passed to `Init` and exposes it read-only as `clanTopItem`. Filler rows never call `Init`, so they return null. `onSelectItem` already runs whenever a row becomes selected, so it now also stores that row's `iId` and sets `_bHasSelectedClan`. A row with no item leaves the stored clan alone. During a rebuild the target is the remembered clan if there is one, and otherwise our own clan, which matches today's first selection. The target row gets `Selected = true` only if it is on the current page. Because the initial auto-selection goes through `onSelectItem` too, our clan becomes the remembered one until the player picks another. `ShowOurClanPage` clears the flag so the target falls back to our clan.

The slot fix follows from the counter. A separate `slot` variable carries the next free panel slot through the page rows, the extra row and the fillers, and the extra row advances it. With 7 clans and our clan missing at server place 40, the new code puts places 1 to 7 in slots 0 to 6 and our row, reading "41", in slot 7. Fillers then go to slots 8 and 9, since 300 ≥ 270 and 300 ≥ 300, and the loop stops at 330.

Now the 25-clan example with a 300 panel. If our clan is at index 14 in the list, no extra row is needed. `rowsPerPage` is 10, `pageCount` is (25 + 9) / 10 = 3, and the widget opens on page 1 with places 11 to 20 and our row selected in slot 4. If instead our clan is absent, `rowsPerPage` is 9 and `pageCount` is (25 + 8) / 9 = 3. Page 0 shows places 1 to 9 in slots 0 to 8 and the extra row in slot 9. The last page shows places 19 to 25, then the extra row in slot 7, then fillers in 8 and 9.

Some edge cases need care. A panel that fits only one row would make `rowsPerPage` zero if the extra row took its slot. I use `Math.Max(1, …)` so there is always at least one clan row per page. In that rare case the extra row sits below it, outside the panel, as it does today. A row height of zero or less would make the counting loop run forever, just like the existing filler loop. The counting helper returns 1 in that case instead of looping. An empty collection, or one with a request pending, gives one page of fillers, so the paging calls return false. I build the loop bounds with integer counts and `Math.Min` or `Math.Max` and avoid `Math.Floor`, because `Height` may be an integer type and the overloads would be ambiguous.

Several comments describe behaviour that changes, so they have to be corrected. The file header says one row per clan. The summary of `_onUpdateData` talks about `iIndex`. The filler-loop example names `iIndex`. The overlap note goes away entirely. The onSelectItem summary needs to mention that it remembers the clan.

A test should pin down several things. The page count and the place numbers on later pages must be right. The extra row's slot must be distinct from every filler's position. The opening page must be the one with our clan. A selection made on one page must survive `ShowNextPage` followed by `ShowPrevPage`. Over-long pages must be clamped back after a reload that shrinks the list. The paging calls must return false at both ends.

@@ -1,10 +1,12 @@
 /*
  * Builds a clan leaderboard panel. ClanTopWidget asks the server for the top clans once and parses
  * the parallel arrays of the reply into ClanTopItem records, sorted by descending rating. It then
- * rebuilds the panel with one ClanTopItemWidget row per clan. If the player's clan was not in the
- * list, it adds an extra row for that clan. Empty dummy rows then fill the rest of the panel
- * height. Rows reach their owning ClanTopWidget through the parent chain, so that selecting one
- * row deselects every other row.
+ * shows them one page at a time, with as many ClanTopItemWidget rows as fit the panel height; the
+ * first page shown after a load is the one holding the player's clan. If the player's clan was not
+ * in the list, every page ends with an extra row for that clan in its own slot. Empty dummy rows
+ * then fill the rest of the panel height. Rows reach their owning ClanTopWidget through the parent
+ * chain, so that selecting one row deselects every other row, and the selected clan is kept
+ * across page changes and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 		private bool _odd;
 		private bool _bSelected;
 		private ClanTopWidget _clanTopWidget;
+		private ClanTopWidget.ClanTopItem _clanTopItem;
 		/// <summary>
 		/// Challenge state, tier and win counts are copied from the item in Init and only turned
 		/// into text later in _updateText.
@@ -152,9 +155,21 @@
 			// into a real row.
 			this.dummy = true;
 		}
+		/// <summary>
+		/// The clan this row shows, or null for a filler row. The panel reads it to remember the
+		/// selected clan across page changes.
+		/// </summary>
+		public ClanTopWidget.ClanTopItem clanTopItem
+		{
+			get
+			{
+				return this._clanTopItem;
+			}
+		}
         public void Init(ClanTopWidget.ClanTopItem clanTop, int iIndex)
 		{
 			this.dummy = false;
+			this._clanTopItem = clanTop;
 
             // Place is one-based: index 0 shows "1".
             this._sPlace = (iIndex + 1).ToString();
@@ -348,6 +363,25 @@
 		/// Server-reported place of the player's clan. It is only used for the extra row.
 		/// </summary>
 		private int _selfClanPlaceInTheTop;
+		/// <summary>
+		/// Zero-based page shown in the panel. It is clamped to the page count on every rebuild.
+		/// </summary>
+		private int _pageIndex;
+		/// <summary>
+		/// Page count computed by the last rebuild. It is 1 while nothing is loaded.
+		/// </summary>
+		private int _pageCount = 1;
+		/// <summary>
+		/// Set when a load completes or ShowOurClanPage is called, so that the next rebuild jumps to
+		/// the page that holds the player's clan.
+		/// </summary>
+		private bool _bShowOurClanPage;
+		/// <summary>
+		/// Id of the clan whose row was last selected. Rebuilds select that row again when it is on
+		/// the shown page; before any selection the player's own clan is the target.
+		/// </summary>
+		private bool _bHasSelectedClan;
+		private UInt64 _selectedClanId;
 		[BindWidget("panel")]
 		private readonly PanelWidget _panel = null;
         public ClanTopWidget()
@@ -367,11 +401,90 @@
 		}
 
 		/// <summary>
+		/// Zero-based index of the page shown in the panel.
+		/// </summary>
+		public int pageIndex
+		{
+			get
+			{
+				return this._pageIndex;
+			}
+		}
+		/// <summary>
+		/// Number of pages the loaded clans take at the current panel height. It is 1 while nothing
+		/// is loaded.
+		/// </summary>
+		public int pageCount
+		{
+			get
+			{
+				return this._pageCount;
+			}
+		}
+		public bool canShowPrevPage
+		{
+			get
+			{
+				return this._pageIndex > 0;
+			}
+		}
+		public bool canShowNextPage
+		{
+			get
+			{
+				return this._pageIndex + 1 < this._pageCount;
+			}
+		}
+		/// <summary>
+		/// Moves to the next page and rebuilds the panel. Returns false on the last page.
+		/// </summary>
+		public bool ShowNextPage()
+		{
+			if (!this.canShowNextPage)
+			{
+				return false;
+			}
+			++this._pageIndex;
+			this._onUpdateData();
+			return true;
+		}
+		/// <summary>
+		/// Moves to the previous page and rebuilds the panel. Returns false on the first page.
+		/// </summary>
+		public bool ShowPrevPage()
+		{
+			if (!this.canShowPrevPage)
+			{
+				return false;
+			}
+			--this._pageIndex;
+			this._onUpdateData();
+			return true;
+		}
+		/// <summary>
+		/// Jumps to the page that holds the player's clan and makes that clan the selected row
+		/// again.
+		/// </summary>
+		public void ShowOurClanPage()
+		{
+			this._bHasSelectedClan = false;
+			this._bShowOurClanPage = true;
+			this._onUpdateData();
+		}
+
+		/// <summary>
 		/// The callback reaches every direct child that is a row except the chosen one. Dummy rows
-		/// get Selected = false too, which is a no-op for them.
+		/// get Selected = false too, which is a no-op for them. The chosen clan is remembered so
+		/// that rebuilds can select it again.
 		/// </summary>
 		public void onSelectItem(ClanTopItemWidget clanTopItemWidget)
 		{
+			// Dummy rows carry no item and leave the remembered clan alone.
+			if (null != clanTopItemWidget.clanTopItem)
+			{
+				this._selectedClanId = clanTopItemWidget.clanTopItem.iId;
+				this._bHasSelectedClan = true;
+			}
 			this._panel.ForEachChild(false, (widget) => 
 				{
 					ClanTopItemWidget clanTop = widget as ClanTopItemWidget;
@@ -452,39 +565,71 @@
                         // Sorting happens after parsing, so the row order follows rating, not the
                         // server's order.
                         this._clanTopCollection.Sort();
+                        // A fresh list opens on the page that holds our clan.
+                        this._bShowOurClanPage = true;
                         this._onUpdateData();
 					}
 				});
 		}
 
         /// <summary>
-        /// Rebuilds from scratch: the clan rows first, then at most one extra row for our clan,
-        /// then filler rows. iIndex carries the next free slot through all three steps.
+        /// Rebuilds the shown page from scratch: the clan rows of the page first, then at most one
+        /// extra row for our clan, then filler rows. slot carries the next free panel slot through
+        /// all three steps, while the place shown on a clan row stays its index in the whole list.
         /// </summary>
         private void _onUpdateData()
         {
             _panel.RemoveAllChilds();
             var session = GameCore.getSession();
             var clanDescription = session.playerData.clanDescription;
-            int iIndex = 0;
+            int ourIndex = this._findOurClanIndex(clanDescription);
+            // The extra row needs a clan, a positive server place and no match in the list. It
+            // shows place _selfClanPlaceInTheTop + 1, since Init adds one.
+            bool bExtraRow = this._bAddOurClan && null != clanDescription && this._selfClanPlaceInTheTop > 0 && ourIndex < 0;
+            // The extra row reserves the slot after the page's clan rows on every page. A panel
+            // that fits a single row still gets one clan row per page, and the extra row then sits
+            // below it.
+            int rowsPerPage = Math.Max(1, this._getVisibleRowCount() - (bExtraRow ? 1 : 0));
+            this._pageCount = Math.Max(1, (this._clanTopCollection.Count + rowsPerPage - 1) / rowsPerPage);
+            if (this._bShowOurClanPage)
+            {
+                this._bShowOurClanPage = false;
+                // When our clan is not in the list it is on every page as the extra row, so the
+                // first page is shown.
+                this._pageIndex = ourIndex >= 0 ? ourIndex / rowsPerPage : 0;
+            }
+            this._pageIndex = Math.Max(0, Math.Min(this._pageIndex, this._pageCount - 1));
+
+            // The remembered selection wins; before any selection our own clan is the target.
+            bool bHasTarget = false;
+            UInt64 targetId = 0;
+            if (this._bHasSelectedClan)
+            {
+                bHasTarget = true;
+                targetId = this._selectedClanId;
+            }
+            else if (null != clanDescription)
+            {
+                bHasTarget = true;
+                targetId = clanDescription.clanId;
+            }
+
+            int slot = 0;
             ClanTopItemWidget selectedItemWidget = null;
-            for (; iIndex < this._clanTopCollection.Count; ++iIndex)
+            for (int iItem = this._pageIndex * rowsPerPage; slot < rowsPerPage && iItem < this._clanTopCollection.Count; ++slot, ++iItem)
             {
                 ClanTopItemWidget clanTopItemWidget = this._panel.AddChild(new ClanTopItemWidget()) as ClanTopItemWidget;
-                clanTopItemWidget.Init(this._clanTopCollection[iIndex], iIndex);
-                clanTopItemWidget.Position = new Vector(0, clanTopItemWidget.Height * iIndex);
-                // Rows at indices 1, 3, 5 get the alternate background.
-                clanTopItemWidget.odd = ((iIndex & 0x01) == 0x01);
-                // Our clan row found in the list becomes the selection target.
-                if (null != clanDescription &&
-                    this._clanTopCollection[iIndex].iId == clanDescription.clanId)
+                // The place stays global: the first row of the second page of 9 shows "10".
+                clanTopItemWidget.Init(this._clanTopCollection[iItem], iItem);
+                clanTopItemWidget.Position = new Vector(0, clanTopItemWidget.Height * slot);
+                // Slots 1, 3, 5 get the alternate background on every page.
+                clanTopItemWidget.odd = ((slot & 0x01) == 0x01);
+                if (bHasTarget && this._clanTopCollection[iItem].iId == targetId)
                 {
                     selectedItemWidget = clanTopItemWidget;
                 }
             }
-            // The extra row needs a clan, a positive server place and no match in the list. It
-            // takes slot iIndex but shows place _selfClanPlaceInTheTop + 1, since Init adds one.
-            if (this._bAddOurClan && null != clanDescription && this._selfClanPlaceInTheTop > 0 && selectedItemWidget == null)
+            if (bExtraRow)
             {
                 var clanTopItem = new ClanTopItem(
                     clanDescription.clanId.ToString(),
@@ -494,12 +639,15 @@
                     getProgressFromClanDescription(clanDescription),
                     session.baseCoefficients.clanLevelTable.getLevelByPoints(clanDescription.points));
                 var clanTopItemWidget = this._panel.AddChild(new ClanTopItemWidget()) as ClanTopItemWidget;
-                // iIndex is not advanced, so the first filler row is placed at the same slot as
-                // this extra row.
                 clanTopItemWidget.Init(clanTopItem, this._selfClanPlaceInTheTop);
-                clanTopItemWidget.Position = new Vector(0, clanTopItemWidget.Height * iIndex);
-                clanTopItemWidget.odd = ((iIndex & 0x01) == 0x01);
-                selectedItemWidget = clanTopItemWidget;
+                clanTopItemWidget.Position = new Vector(0, clanTopItemWidget.Height * slot);
+                clanTopItemWidget.odd = ((slot & 0x01) == 0x01);
+                if (bHasTarget && clanTopItem.iId == targetId)
+                {
+                    selectedItemWidget = clanTopItemWidget;
+                }
+                // The extra row takes its own slot, so the fillers start below it.
+                ++slot;
             }
             if (null != selectedItemWidget)
             {
@@ -508,13 +656,52 @@
                 selectedItemWidget.Selected = true;
             }
             // Adds dummy rows while the next slot fits. With a panel height of 300, rows of 30 and
-            // iIndex 7, it adds slots 7, 8 and 9 and stops at 11 × 30 = 330.
-            for (ClanTopItemWidget item = new ClanTopItemWidget(); this._panel.Height >= (iIndex + 1) * item.Height; ++iIndex, item = new ClanTopItemWidget())
+            // slot 7, it adds slots 7, 8 and 9 and stops at 11 × 30 = 330.
+            for (ClanTopItemWidget item = new ClanTopItemWidget(); this._panel.Height >= (slot + 1) * item.Height; ++slot, item = new ClanTopItemWidget())
             {
                 this._panel.AddChild(item);
-                item.Position = new Vector(0, iIndex * item.Height);
-                item.odd = ((iIndex & 0x01) == 0x01);
-            }
+                item.Position = new Vector(0, slot * item.Height);
+                item.odd = ((slot & 0x01) == 0x01);
+            }
+        }
+
+        /// <summary>
+        /// Index of our clan in the sorted collection, or -1 when there is no clan or it is not in
+        /// the list.
+        /// </summary>
+        private int _findOurClanIndex(SharedTypes.ClanDescription clanDescription)
+        {
+            if (null == clanDescription)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._clanTopCollection.Count; ++i)
+            {
+                if (this._clanTopCollection[i].iId == clanDescription.clanId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of row slots that fit the panel, counted with the same test as the filler loop.
+        /// It is at least 1, also for a row height that is not positive.
+        /// </summary>
+        private int _getVisibleRowCount()
+        {
+            var rowHeight = new ClanTopItemWidget().Height;
+            if (rowHeight <= 0)
+            {
+                return 1;
+            }
+            int rows = 0;
+            while (this._panel.Height >= (rows + 1) * rowHeight)
+            {
+                ++rows;
+            }
+            return Math.Max(1, rows);
         }
 
         /// <summary>
